Adding one value and adding a range of values each carry their own copy of the steps that look up a key's list, test it for null, and create and store it when absent. The real work of each method is one line at the bottom. The rule for first use of a key should be stated once, so the two ways of adding cannot drift apart. Nothing should change for callers.

AddValue and AddValueRange begin with the same block: call GetValues, compare the result with null, construct a List, store it under the key through the myMap indexer, and only then do the thing the method is named for. The two copies differ in nothing but the final call, Add in one and AddRange in the other. A reader has to compare them to learn that they agree. Anyone who alters how a key's list is created, for instance to give it an initial capacity, has to remember both places.

I want the get-or-create step to be one private method, GetOrCreateValues, that always returns a stored list. It asks myMap.TryGetValue directly, because the bool result says plainly whether the key is present, whereas the present code infers that from a null. Each public method then becomes a single expression. The other obvious route is to let AddValue wrap its value in a one-element array and call AddValueRange, but that allocates an array per value just to share a few lines. Looping over AddValue from AddValueRange is worse: an empty sequence would never touch the map, and the existing comment says such a sequence still stores an empty list for the key. I leave GetValues alone, since ContainsPair, right above it, relies on null to mean a missing key.

Take an empty map and AddValue("a", 1) followed by AddValue("a", 2). Today the first call gets null, stores a new list and appends 1; the second finds that list and appends 2, leaving "a" mapped to 1, 2. With the helper, the first call misses in TryGetValue, stores a new list and returns it for the append, and the second gets the same instance back, so the result is again 1, 2. For AddValueRange("b", new int[0]), both forms store an empty list under "b" and append nothing. The comment about that case is still true and stays beside the call.

Order matters in one corner. When AddValueRange receives a null sequence, the present code stores the new list before AddRange throws ArgumentNullException, so the key remains with an empty list. GetOrCreateValues(key) is evaluated before AddRange runs, so the same exception arises with the same leftover key. I am not trying to improve that here, because it would be a change in behaviour. Storing through the indexer also stays as it is.

The public signatures do not move, so the shortcut and action managers, which fill several of these maps through AddValue, need no attention. A test should pin down that repeated adds to one key accumulate in order under a single key, that AddValue and AddValueRange on the same key feed the same list, and that an empty range on a new key makes ContainsKey return true. That last check is the one most likely to catch a later rewrite of the helper.

@@ -60,25 +60,13 @@
 
     public void AddValue(TKey key, TValue value)
     {
-      List<TValue> existingList = GetValues(key);
-      if (existingList == null)
-      {
-        existingList = new List<TValue>();
-        myMap[key] = existingList;
-      }
-      existingList.Add(value);
+      GetOrCreateValues(key).Add(value);
     }
 
     public void AddValueRange(TKey key, IEnumerable<TValue> list)
     {
-      List<TValue> existingList = GetValues(key);
-      if (existingList == null)
-      {
-        existingList = new List<TValue>();
-        myMap[key] = existingList;
-      }
       // An empty sequence still creates and stores an empty list for the key.
-      existingList.AddRange(list);
+      GetOrCreateValues(key).AddRange(list);
     }
 
     public void RemoveValue(TKey key, TValue value)
@@ -121,6 +109,19 @@
       return existingList != null && existingList.Contains(value);
     }
 
+    private List<TValue> GetOrCreateValues(TKey key)
+    {
+      List<TValue> list;
+      if (!myMap.TryGetValue(key, out list))
+      {
+        // First use of the key: the new list is stored before the caller fills it.
+        list = new List<TValue>();
+        myMap[key] = list;
+      }
+      return list;
+    }
+
+    // Returns null for a missing key and leaves the map unchanged.
     private List<TValue> GetValues(TKey key)
     {
       List<TValue> list;
